In the parameter-settings window, every click on a left-hand menu button adds another settings page to the right pane, and the pages opened before it stay alive underneath. Someone moving between sections builds up hidden pages they can no longer reach, each still holding its controls and whatever else it has opened. The right pane should hold only the page for the button last clicked, and the page it replaces should be released along with any unsaved input in it. No older page should resurface later. Each click must still show a freshly built page.

Each menu handler does the same thing after ShowBtnBackColor. It constructs a settings form, sets TopLevel to false, parents the form to splitContainer1.Panel2, strips the border, maximizes it and calls Show. Nothing in that sequence looks at what Panel2 already holds. The comment in btnBasicSetting_Click says so outright: pages embedded earlier are not closed here, and they stay in Panel2 underneath the newest one.

The cause is that each handler keeps its page only in a local variable. Once the handler returns, the window has no idea which page is current, so the next handler has nothing to release. The only thing still holding the old form is the panel's control collection, and that keeps it alive with its window handle and all its child controls.

A short session shows the effect. The Shown event opens the basic-settings page, so Panel2 starts with one FrmBasicSettingUI. If the user then clicks btnItemSetup, btnHW and btnBasicSetting, the panel ends up holding four forms: two instances of FrmBasicSettingUI, one FrmItemSetup and one FrmHWSetting. Only the last is of any use. No menu button leads back to the others, because each click constructs a new form instead of looking for an existing one.

With the new code, the same four steps leave one form in Panel2 at every point. The first FrmBasicSettingUI is disposed when the FrmItemSetup arrives, that one is disposed when the FrmHWSetting arrives, and that in turn gives way to a second FrmBasicSettingUI. Clicking btnHW ten times in a row gives ten stacked forms today and a single, freshly built one afterwards.

This matters more than the memory alone suggests. Some of these pages deal with scales and other hardware, so they probably hold timers, ports or device objects while they exist. A covered page that keeps polling a device is awkward to track down, because the user sees a different page entirely. Releasing the page when it is replaced puts a clear end to its life.

I want one method, EmbedPage, to own the whole embedding sequence, with a field, currentPage, recording what is in the panel. Seven handlers repeat the same property assignments. Adding the release step to each of them would mean seven places to keep in step, and missing one would bring the stacking back for that button. Each handler then comes down to highlighting its button and passing a new form to EmbedPage.

The obvious alternative is to build each page once and bring it to the front again when its button is clicked. I decide against it because it changes what the user sees. Today every click builds a new form, so the page starts from whatever its constructor and load code read at that moment. A reused page would come back with half-finished input and possibly stale values, and all the visited pages would still sit in memory together.

I also consider calling Close on the outgoing page instead of Dispose. Close raises FormClosing, which a page can cancel or use to ask a question or save something. Covered pages get no such call from these handlers today, so Close would introduce new prompts or writes. Dispose takes the control out of its parent's collection and frees it without raising the closing events, which is closer to how an abandoned page ends now.

The order inside EmbedPage is deliberate. The old page is disposed before the new one is parented and shown, so anything it lets go of on disposal is free by the time the new page's load code runs. The other way round, a second FrmElecSetting could load while the first still held the same device, or the first could shut down something shared that the second had just started using. The new page's constructor still runs while the old page exists, as it does today.

I keep ShowBtnBackColor as a separate call in each handler instead of moving it into EmbedPage. The argument new FrmItemSetup() is evaluated before EmbedPage is entered, so highlighting inside the method would happen after the page's constructor, where today it happens before. Keeping the call in the handler preserves that order. It also means that if a constructor throws, EmbedPage never starts and the previous page is left as it was.

A page may close itself, for instance after saving. Its form is then already disposed while currentPage still refers to it, and the next EmbedPage call disposes it again, which is harmless for a WinForms control. There is a visible difference, though. Today the page underneath would reappear while the menu still highlighted the closed one. Afterwards the pane stays empty until the next click. I think empty is the more honest result, but it is worth checking whether any page really does this.

The other thing to check is background work. If a page starts a thread that calls back into its controls, disposing it on a menu click could make a late callback hit a disposed form. That hazard already exists when the whole settings window is disposed, but it could now come up more often. The scale and hardware pages are the ones I would look at first. Unsaved input in a replaced page is discarded too, although no menu button could bring it back before either.

The public surface stays put. The sales screen creates FrmParamUI with its parameterless constructor and a maximized window state, and that continues to work because only private members are involved. TopLevel is still set before Parent, since WinForms refuses a top-level form inside a container, and the border style, window state and Show call follow in the same sequence. The header comment says the newest page covers older ones, which stops being true, so it has to describe the replacement instead.

A test should open the window, let the basic page appear, click through several buttons and confirm after each click that Panel2 contains exactly one Form, of the expected type. It should keep a reference to the outgoing page and check that IsDisposed is true. Clicking the same button twice should give two different instances, with only the second still in the panel. One more case should close the embedded page directly and then click another button, to confirm that the repeated disposal causes no error.

@@ -2,8 +2,9 @@
  * Hosts the parameter-settings shell: a fixed left column of buttons, with the right half of the
  * split container showing the page for the chosen button. Each button click first calls
  * ShowBtnBackColor to move the "selected" image to that button, then builds a new settings form
- * and embeds it as a child control of Panel2. The ControlAdded handler set up in the constructor
- * docks every embedded page and brings it to the front, so the newest page covers older ones. The
+ * and hands it to EmbedPage, which disposes the page shown before and embeds the new one as a
+ * child control of Panel2, so the panel holds one page at a time. The ControlAdded handler set up
+ * in the constructor docks every embedded page and brings it to the front. The
  * Shown event opens the basic-settings page. The FrmStoreSet part handles logging out of the cloud
  * account: it asks twice for confirmation, backs up the sales database, sets a clear flag and
  * hands off to another process.
@@ -160,20 +161,39 @@
         private void btnBasicSetting_Click(object sender, EventArgs e)
         {
             ShowBtnBackColor(btnBasicSetting);
-            // Every click creates a new page instance. Pages embedded earlier are not closed here;
-            // they stay in Panel2 underneath the newest one.
-            FrmBasicSettingUI objFrmBasicSettingUI = new FrmBasicSettingUI();
+            // Every click creates a new page instance, which replaces the one shown before.
+            EmbedPage(new FrmBasicSettingUI());
+        }
+
+        /// <summary>
+        /// 当前嵌入右侧Panel2的设置页
+        /// </summary>
+        Form currentPage;
+
+        /// <summary>
+        /// 嵌入设置页,并释放之前显示的设置页
+        /// </summary>
+        /// <param name="page"></param>
+        private void EmbedPage(Form page)
+        {
+            // The old page goes first, so whatever it holds is released before the new page loads.
+            // Dispose also takes it out of Panel2 and, unlike Close, raises no FormClosing event.
+            // A page that has already closed itself can safely be disposed again.
+            if (currentPage != null)
+            {
+                currentPage.Dispose();
+            }
+            currentPage = page;
+
             // TopLevel must be false before Parent is set, because WinForms rejects a top-level
             // form added to a container control.
-            objFrmBasicSettingUI.TopLevel = false;
+            page.TopLevel = false;
             // Setting Parent adds the page to Panel2, which fires the ControlAdded handler that
             // applies Dock.Fill and BringToFront.
-            objFrmBasicSettingUI.Parent = splitContainer1.Panel2;
-            objFrmBasicSettingUI.FormBorderStyle = FormBorderStyle.None;
-            // Maximized inside the panel. The constructor's Load handler replaces the bounds with
-            // the screen working area when the window state is Maximized.
-            objFrmBasicSettingUI.WindowState = FormWindowState.Maximized;
-            objFrmBasicSettingUI.Show();
+            page.Parent = splitContainer1.Panel2;
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.WindowState = FormWindowState.Maximized;
+            page.Show();
         }
        
         private void picClose_Click(object sender, EventArgs e)
@@ -188,24 +208,14 @@
         private void btnItemSetup_Click(object sender, EventArgs e)
         {
             ShowBtnBackColor(btnItemSetup);
-            FrmItemSetup objFrmItemSetup = new FrmItemSetup();
-            objFrmItemSetup.TopLevel = false;
-            objFrmItemSetup.Parent = splitContainer1.Panel2;
-            objFrmItemSetup.FormBorderStyle = FormBorderStyle.None;
-            objFrmItemSetup.WindowState = FormWindowState.Maximized;
-            objFrmItemSetup.Show();
+            EmbedPage(new FrmItemSetup());
         }
         
         //硬件设置
         private void btnHW_Click(object sender, EventArgs e)
         {
             ShowBtnBackColor(btnHW);
-            FrmHWSetting objFrmHWSetting = new FrmHWSetting();
-            objFrmHWSetting.TopLevel = false;
-            objFrmHWSetting.Parent = splitContainer1.Panel2;
-            objFrmHWSetting.FormBorderStyle = FormBorderStyle.None;
-            objFrmHWSetting.WindowState = FormWindowState.Maximized;
-            objFrmHWSetting.Show();
+            EmbedPage(new FrmHWSetting());
         }
 
         /// <summary>
@@ -216,24 +226,14 @@
         private void btnDZCSetting_Click(object sender,EventArgs e)
         {
             ShowBtnBackColor(btnDZCSetting);
-            FrmElecSetting objFrmElecSetting = new FrmElecSetting();
-            objFrmElecSetting.TopLevel = false;
-            objFrmElecSetting.Parent = splitContainer1.Panel2;
-            objFrmElecSetting.FormBorderStyle = FormBorderStyle.None;
-            objFrmElecSetting.WindowState = FormWindowState.Maximized;
-            objFrmElecSetting.Show();
+            EmbedPage(new FrmElecSetting());
         }
 
         //界面设置
         private void btnSYUI_Click(object sender, EventArgs e)
         {
             ShowBtnBackColor(btnSYUI);
-            FrmMainUISetting objFrmMainUISetting = new FrmMainUISetting();
-            objFrmMainUISetting.TopLevel = false;
-            objFrmMainUISetting.Parent = splitContainer1.Panel2;
-            objFrmMainUISetting.FormBorderStyle = FormBorderStyle.None;
-            objFrmMainUISetting.WindowState = FormWindowState.Maximized;
-            objFrmMainUISetting.Show();
+            EmbedPage(new FrmMainUISetting());
         }
 
         private void FrmParamUI_Shown(object sender, EventArgs e)
@@ -254,12 +254,7 @@
         {
             // Follows the same embed pattern as the other menu buttons, using the account page.
             ShowBtnBackColor(BtnExchangeStore);
-            FrmStoreSet objFrmSetMain = new FrmStoreSet();
-            objFrmSetMain.TopLevel = false;
-            objFrmSetMain.Parent = splitContainer1.Panel2;
-            objFrmSetMain.FormBorderStyle = FormBorderStyle.None;
-            objFrmSetMain.WindowState = FormWindowState.Maximized;
-            objFrmSetMain.Show();
+            EmbedPage(new FrmStoreSet());
         }
 
 
@@ -268,12 +263,7 @@
         {
             // Follows the same embed pattern, using the barcode-scale page.
             ShowBtnBackColor(BtnBarCode);
-            FrmBarCodeSet objFrmSetMain = new FrmBarCodeSet();
-            objFrmSetMain.TopLevel = false;
-            objFrmSetMain.Parent = splitContainer1.Panel2;
-            objFrmSetMain.FormBorderStyle = FormBorderStyle.None;
-            objFrmSetMain.WindowState = FormWindowState.Maximized;
-            objFrmSetMain.Show();
+            EmbedPage(new FrmBarCodeSet());
         }
     }
 
